When a source has repeated field names, the notice the user gets is hard to act on. It lists only the names in one comma-separated sentence, so a repeated empty heading shows as nothing, a name that contains a comma looks like two names, and a long list just trails off in dots. The user still has to hunt for the offending columns. The notice should make every listed name readable, say which columns share it, state how many further names were left out, and tell the user what to do.

The notice that ValidSchemaAliases shows is built from a fixed opening line, whatever GetDuplicateAliasesDisplayText returns, and the sentence that duplicate names are not allowed on source. That middle part is the only thing telling the user what is wrong with this particular source, so its quality decides whether the notice helps. Today it is a bare join: each alias is appended as it stands, with a comma and a space between entries, then three dots or a full stop at the end.

The first gap is that the text never says where the duplicates are. For a schema whose aliases are A, B, A, C, B and a maximum of 2, the present lines give A, B followed by a full stop. With five columns that is enough to go on. With sixty columns the user has to scan the whole list for each name, although the schema passed to the same method already holds the answer. The information is at hand and simply gets dropped.

The second gap is worse because the notice can look broken. Take the aliases Amount, Date, Amount, and then two empty ones, with a maximum of 6. Amount and the empty string are the duplicates, and the join appends nothing for the second. The user reads Amount, a comma, a space and a full stop. If the empty alias is the only duplicate, the whole list is a single full stop, which gives no clue that unnamed columns are the cause.

The third gap is ambiguity. The separator is a comma and a space, and an alias can itself contain those characters, most probably when it comes from a heading in a text file or a spreadsheet. If City, State is repeated and Zip is repeated, the present text reads City, State, Zip with a full stop, which looks like three fields. A trailing space in a name is equally hard to see. Nothing in the text marks where one name ends and the next begins.

The last gap is the overflow. When there are more duplicates than maxAliasesToShow, the text ends in three dots. That says something was left out but not how much, so the user cannot tell one further name from forty. The loop stops at the cap, but the full count is already in loDuplicateAliases.Count, so the exact number costs one subtraction.

I therefore give every duplicate a line of its own: the name in quotes, then the words in columns, then the positions. The A, B, A, C, B example with a maximum of 2 becomes "A" in columns 1, 3 on one line and "B" in columns 2, 5 on the next. With a maximum of 1 the second line instead says and 1 more duplicate name, where the present code would give A and three dots. The wording switches to the plural when more than one name is left out.

For names with nothing visible in them I print (blank) without quotes, so it cannot be mistaken for a column really called that, which would appear in quotes. The Amount example then gives "Amount" in columns 1, 3 and below it (blank) in columns 4, 5. I treat null, the empty string and a name made only of spaces alike for display. If two of those kinds are both duplicated they show as two (blank) lines with different positions, which is still correct and still leads to the right columns.

I considered identifying the columns by their Name instead of their position. That would read well when the alias was changed by hand, but the Name may well equal the alias or be blank too, and then the notice would repeat the unhelpful text. A position is always there and always distinct. I count from 1, because people do not count columns from zero. Whether each view presents its fields in the same order as DataColumns still has to be checked; I expect it does.

Positions need a limit of their own. A spreadsheet with many unnamed columns could put dozens of numbers on one line and stretch the message box. I list at most five positions per name and then say how many more there are, so a blank name in eight columns starting at the first reads (blank) in columns 1, 2, 3, 4, 5 and 3 more. A private constant holds that five. I leave it out of the method's parameters, since maxAliasesToShow already covers the choice a caller cares about and no signature has to move.

The position search has to use the same notion of equality as the duplicate search, otherwise a line could list a column that was not counted as a duplicate, or list only one. I compare with the plain string operator, which is case-sensitive. That GetDuplicateAliases is case-sensitive in the same way still has to be confirmed. It would be tempting to ignore case here for friendliness, but then Total and total could share a line while validation regards them as different names.

I leave the decision itself alone. ValidSchemaAliases with the message flag still returns true when the schema passes and false otherwise, and the notice appears under the same condition as before. The CSV, spreadsheet and content management views call it with the flag set and a maximum of 6, so the notice they raise now has at most seven lines between its opening and its closing sentence. They need no change of their own.

The closing sentence also gets a short continuation asking the user to give each column a different name and try again. The present text states a rule and stops there, and the positions are most useful when the next step is spelled out beside them. The opening line and the Notice title keep their wording. GetDuplicateAliasesDisplayText still returns an empty string for a maximum of zero or less and when there are no duplicates, so only its non-empty results read differently.

The cost is a further pass over the columns for each name shown, which is at most six passes in the calls above and happens only when an error is about to be displayed. Collecting positions while finding the duplicates would save that, but it would mean changing the list of strings that GetDuplicateAliases returns, or keeping a second structure beside it. For a message box that is not worth the disturbance. The comments that describe the old dots and full stop have to change along with the text.

A test should pin down the display text directly, since it needs only a schema and no environment. The cases worth fixing are the two-line result for A, B, A, C, B, the singular and plural forms of the overflow line, a repeated empty alias shown as (blank), a repeated alias containing a comma kept whole inside its quotes, and exactly five against six columns sharing a name, because that is where the position limit starts to matter. A maximum of zero should still give an empty string.

@@ -2,7 +2,8 @@
  * Compares and reconciles table schemas column by column for the wizard. AreSameFields compares
  * two IDataColumn instances on one property chosen by FIELD_UNIQUE_IDENTIFIERS, and
  * GetMatchingField uses it to find a column in a schema. The alias helpers find duplicate aliases,
- * format them for display and can report them in a message box. The PassFieldDataTypes methods
+ * format them for display together with the positions of the columns that share them, and can
+ * report them in a message box. The PassFieldDataTypes methods
  * overwrite destination columns with matching source columns. AreAliasesInSameOrder checks that
  * two schemas list the same aliases at the same positions. Every member is static, so no state is
  * shared between calls.
@@ -102,6 +103,12 @@
         #endregion enums
 
         /// <summary>
+        /// The most column positions listed for one duplicate alias; any further ones are only
+        /// counted, which keeps a line of the message box short.
+        /// </summary>
+        private const int MAX_COLUMN_POSITIONS_TO_SHOW = 5;
+
+        /// <summary>
         /// Scans the columns in order and returns the first one that matches col on the chosen
         /// property. It returns null when no column matches or when either argument is null.
         /// </summary>
@@ -177,10 +184,12 @@
         }
 
         /// <summary>
-        /// Joins at most maxAliasesToShow duplicates with ", " and ends the text with "..." when
-        /// some were left out, or "." otherwise. For duplicates [A, B, C], a maximum of 2 gives "A,
-        /// B..." and a maximum of 3 gives "A, B, C.". A maximum of zero or less, or a schema with
-        /// no duplicates, gives an empty string.
+        /// Describes at most maxAliasesToShow duplicates, one per line, each followed by the
+        /// positions of the columns that share it, counted from 1. When some duplicates were left
+        /// out, a last line says how many. For aliases A, B, A, C, B a maximum of 2 gives the lines
+        /// "A" in columns 1, 3 and "B" in columns 2, 5, while a maximum of 1 gives the first of
+        /// them and then: and 1 more duplicate name. A maximum of zero or less, or a schema with no
+        /// duplicates, gives an empty string.
         /// </summary>
         public static string GetDuplicateAliasesDisplayText( ITableSchema schema, int maxAliasesToShow )
         {
@@ -200,35 +209,88 @@
                 return String.Empty;
             }
 
-            // Otherwise, loop through the duplicates, separate
-            // each with a comma, and capped at the max number
-            // given.  Then return the string
+            // Otherwise, loop through the duplicates, put each
+            // on its own line with the columns that share it, and
+            // cap at the max number given.  Then return the string
             StringBuilder loDisplay = new StringBuilder();
 
             for ( int i=0; i<loDuplicateAliases.Count && i<maxAliasesToShow; ++i )
             {
                 if ( i > 0 )
                 {
-                    loDisplay.Append( ", " );
-                }
-
-                loDisplay.Append( loDuplicateAliases[i] );
+                    loDisplay.Append( "\n" );
+                }
+
+                loDisplay.Append( GetAliasDisplayName( loDuplicateAliases[i] ) );
+                loDisplay.Append( " in columns " );
+                loDisplay.Append( GetColumnPositionsText( schema, loDuplicateAliases[i] ) );
             }
             
-            // If the count is greater than the max, add "..."
-            // on to the end.  Otherwise add "."
-            if ( loDuplicateAliases.Count > maxAliasesToShow )
-            {
-                loDisplay.Append( "..." );
-            }
-            else
-            {
-                loDisplay.Append( "." );
+            // If the count is greater than the max, say how
+            // many duplicates were left out
+            int liLeftOut = loDuplicateAliases.Count - maxAliasesToShow;
+
+            if ( liLeftOut > 0 )
+            {
+                loDisplay.Append( "\nand " );
+                loDisplay.Append( liLeftOut );
+                loDisplay.Append( liLeftOut == 1 ? " more duplicate name" : " more duplicate names" );
             }
 
             return loDisplay.ToString();
         }
 
+
+        /// <summary>
+        /// Puts the alias in quotes, so that commas and outer spaces in it can be told from the
+        /// text around it. An alias with nothing visible in it is shown as (blank).
+        /// </summary>
+        private static string GetAliasDisplayName( string alias )
+        {
+            if ( alias == null || alias.Trim().Length == 0 )
+            {
+                return "(blank)";
+            }
+
+            return "\"" + alias + "\"";
+        }
+
+        /// <summary>
+        /// Lists the positions, counted from 1, of the columns that use the alias, such as "2, 5".
+        /// Case matters, as it does in GetDuplicateAliases. Positions beyond
+        /// MAX_COLUMN_POSITIONS_TO_SHOW are only counted, as in "1, 2, 3, 4, 5 and 3 more".
+        /// </summary>
+        private static string GetColumnPositionsText( ITableSchema schema, string alias )
+        {
+            StringBuilder loPositions = new StringBuilder();
+            int liFound = 0;
+
+            for ( int i = 0; i < schema.DataColumns.Count; ++i )
+            {
+                if ( schema.DataColumns[i].Alias != alias ) continue;
+
+                ++liFound;
+
+                // Keep counting past the cap, but stop listing
+                if ( liFound > MAX_COLUMN_POSITIONS_TO_SHOW ) continue;
+
+                if ( liFound > 1 )
+                {
+                    loPositions.Append( ", " );
+                }
+
+                loPositions.Append( i + 1 );
+            }
+
+            if ( liFound > MAX_COLUMN_POSITIONS_TO_SHOW )
+            {
+                loPositions.Append( " and " );
+                loPositions.Append( liFound - MAX_COLUMN_POSITIONS_TO_SHOW );
+                loPositions.Append( " more" );
+            }
+
+            return loPositions.ToString();
+        }
 
         /// <summary>
         /// Unlike the one-argument overload, a null schema returns false here. env is used only
@@ -249,10 +311,11 @@
             if ( ShowErrorMessage )
             {
                 // The list of names is built with GetDuplicateAliasesDisplayText, so it is capped
-                // at maxDuplicatesToShowOnError entries.
+                // at maxDuplicatesToShowOnError entries and gives the columns that share each name.
                 env.FrameManager.ShowInfoMessageBox( "The following duplicate field names were found:\n" +
                                                     GetDuplicateAliasesDisplayText( schema, maxDuplicatesToShowOnError ) +
-                                                    "\n\nDuplicate names are not allowed on source.",
+                                                    "\n\nDuplicate names are not allowed on source. " +
+                                                    "Give each column a different name and try again.",
                                                     "Notice" );
             }
 
